A spawner's interval is meant to shrink by 1.5% per spawn and stop at 80% of its starting value. Today it overshoots. With a base of 10 the interval first drops to about 7.97 and one unit is spawned on that shorter timer. Only the next spawn pushes it back up to 8, and that is also when HitCap becomes true. So the spawn rate briefly runs faster than the intended floor, and anything reading HitCap learns about the cap one spawn late. The interval should never go below the cap, and HitCap should turn true on the spawn that reaches it.

In Update, once Progress passes SpawnTime, a spawner compares the current SpawnTime with baseSpawnTime * diminishCap. If it is at or under that value, it snaps SpawnTime to the cap and sets hitCap. Otherwise it multiplies SpawnTime by (1 - timerDiminish). The comparison looks at the interval that has just been used, not at the one about to be stored. So the multiplication can carry SpawnTime under the cap, and nothing catches it until the following spawn. The comment right above the check says as much. The doc comment on timerDiminish also says the interval "is clamped to 8" after 15 cuts, which hides the one short interval in between.

Take a base of 10, so the cap is 8. After 14 cuts the interval is 10 * 0.985^14 ≈ 8.09. On the next spawn the check sees 8.09 > 8 and cuts again, to 10 * 0.985^15 ≈ 7.97. The following unit therefore arrives after about 7.97 seconds. On that spawn the check sees 7.97 <= 8, sets SpawnTime to 8 and only then sets hitCap. The intended floor is crossed for one interval, and HitCap turns true one spawn after the cut that went past the floor.

The fix is to compute the reduced interval first and compare that against the cap. If it would land at or under the cap, store the cap itself and set hitCap in the same step. Otherwise store the reduced value. With a base of 10, the 15th cut now computes 7.97, sees it is at or below 8, stores exactly 8 and sets hitCap on that spawn. No unit is ever produced on a 7.97-second timer, and every later spawn stays at 8. This is because cap * 0.985 is always below the cap, so the clamp branch keeps being taken.

I considered keeping the current shape and only adding a clamp after the multiplication. That would mean clamping in two places. Computing the next value once and branching on it expresses the rule in one comparison and keeps hitCap tied to the moment the stored interval reaches the cap. The cap value and the reduced value each go into a local, so the comparison and the assignment use the same numbers and no float expression is evaluated twice.

Edge cases still behave sensibly. When baseSpawnTime is 0, as when a spawner is built only to call CreateUnit, the cap is 0 and the reduced interval is 0. The clamp branch stores 0 and sets hitCap, just as the current check would. When ChangeSpawnTime has set the interval below the cap, that short interval is still used once. The next spawn's reduced value is under the cap, so the interval is raised to the cap, as it is today. When ChangeSpawnTime sets a value slightly above the cap, for example 8.05 with a base of 10, the current code cuts it to about 7.93 and spawns once on that. The new code goes straight to 8. If hitCap is already true and ChangeSpawnTime raises the interval well above the cap, hitCap stays true and the cuts resume. That is unchanged, because nothing here ever clears the flag.

The typeof(object) branch, the Progress reset to zero and CreateUnit are all untouched. The typeof(object) spawner still returns true once its time has passed and creates nothing. Spawners appended through BaseSpawn for each unit type keep their constructor arguments, and the CreateUnit call used to build a HorseGuy with time 0 is unaffected.

Callers will notice two differences. HitCap becomes true one spawn earlier than before, and the spawn interval never dips below 80% of the base through the diminishing step. Whatever reacts to HitCap, probably the arcade logic that adjusts or removes spawners, will do so one unit sooner. I also need to rewrite the comment above the check, which would otherwise describe the old order. The timerDiminish doc comment has to state the real sequence: 14 cuts leave about 8.09, and the 15th is clamped to 8 with hitCap set on that spawn. A short note on ChangeSpawnTime explains that a time set below the cap is used once before the next spawn raises it.

A test should create a spawner with a base of 10 and drive Update with GameTime steps large enough to trigger a spawn each call. After 14 spawns, HitCap should be false and SpawnTime about 8.09. After the 15th spawn, SpawnTime should be exactly 8 and HitCap true. Across any number of further spawns, SpawnTime should never be below 8.

@@ -22,9 +22,9 @@
         float baseSpawnTime;
         
         /// <summary>
-        /// Each spawn cuts the interval by 1.5% until it reaches 80% of baseSpawnTime. With a base
-        /// of 10 that takes 15 cuts (10 * 0.985^15 ≈ 7.97), after which the interval is clamped to
-        /// 8 and hitCap is set.
+        /// Each spawn cuts the interval by 1.5%, but never below 80% of baseSpawnTime. With a base
+        /// of 10, 14 cuts leave 10 * 0.985^14 ≈ 8.09; the 15th would give ≈ 7.97, so it is
+        /// clamped to exactly 8 and hitCap is set on that same spawn.
         /// </summary>
         float timerDiminish = 0.015f;
         float diminishCap = 0.8f;
@@ -69,16 +69,18 @@
             {
                 if (unitType != typeof(System.Object))
                 {
-                    // The check runs before the cut, so an interval that has just dropped below
-                    // the cap is used once and then snaps to exactly 80%.
-                    if (SpawnTime <= baseSpawnTime * diminishCap)
+                    // The cut is checked against the cap before it is stored, so the interval
+                    // never drops below 80% and hitCap is set on the spawn that reaches it.
+                    float cap = baseSpawnTime * diminishCap;
+                    float nextTime = SpawnTime * (1 - timerDiminish);
+                    if (nextTime <= cap)
                     {
-                        SpawnTime = baseSpawnTime * diminishCap;
+                        SpawnTime = cap;
                         hitCap = true;
                     }
                     else
                     {
-                        SpawnTime *= (1 - timerDiminish);
+                        SpawnTime = nextTime;
                     }
                     units.Add(CreateUnit());
                     // Set back to zero, so time past SpawnTime in this frame is not carried into
@@ -95,7 +97,8 @@
         }
         /// <summary>
         /// Changes only the current interval. The cap in Update is still computed from
-        /// baseSpawnTime.
+        /// baseSpawnTime, so a time set below the cap is used for one interval and the next
+        /// spawn raises it to the cap.
         /// </summary>
         public void ChangeSpawnTime(float newTime)
         {
